A tile's blocked paths are fixed when the battle map is built: they come from the map data and stay for the whole battle. An effect that should close the way between two neighbouring tiles for a few turns has no support, because a tile cannot tell a short-lived block from a permanent one or know when to lift it. Let a tile close a path to a neighbour for a number of turns, count those turns down, reopen the path early and report the turns left. Paths the map blocks must never open, and the map data must stay untouched.

A BattleTile carries blockedPaths, a public list of TileID values. The constructor that takes a mapID fills it straight from BlockedTileDB.getData, and the constructor that takes only an id leaves it null. The list says which neighbours are closed off, but it says nothing about why or for how long. Every entry looks alike, so the only blocks a tile can really express are those that last as long as the tile does.

A battle effect that closes a path for two turns could call Add on the public list today, but then something else has to remember the entry, count the turns and take it out again. It would also have to know whether the map had already blocked that path, or its cleanup would open a wall the map designer meant to be permanent. That knowledge belongs to the tile, since the tile is what holds the list.

There is a second trap in the constructor. It stores whatever list getData returns, with no copy. Whether BlockedTileDB builds a fresh list on each call or hands out one it keeps still has to be checked. If it keeps one, an entry added during a battle would end up in the map data and probably show up again the next time that map is loaded. Once the tile itself writes to the list, I cannot leave that to chance, so the tile takes its own copy. A null result stays null, so anyone who tests the field for null gets the same answer as before.

The obvious alternative is a second public list that holds only the short-lived blocks. I decide against it because CharPathfinding reads blockedPaths directly. It checks the list of the tile being left for the next id, and the list of the tile being entered for the id being left. A separate list would be ignored until that check learned about it. If a timed block goes into blockedPaths itself, pathfinding respects it with no change, and closing the path on one of the two tiles is enough to stop movement in both directions.

What remains is to tell the two sorts of entry apart. I keep a private dictionary, blockTurnsLeft, from the neighbour's id to the turns it has left, and only timed blocks go into it. A path that is in blockedPaths but not in the dictionary belongs to the map. This works as a key because TileID has value equality, so a freshly built id finds the right entry.

TileID also has settable coordinates, and changing one that serves as a key would lose the entry. The caller of blockPathForTurns may go on to use its id for something else, so the tile stores a new TileID with the same X and Z instead of the object it is given. That costs one small allocation per closed path, which is nothing at this scale.

A path here means a step between tiles that share an edge, so a request to block a tile further away makes no sense and should be refused. The distance method sums the two coordinate differences, which makes a neighbour exactly a tile at distance 1. I put that test on TileID as isNextTo, next to the distance it relies on. From (1, 2), the tile (2, 2) is at distance 1 and passes, while the diagonal (2, 3) is at distance 2 and fails. The tile itself is at distance 0 and fails too, and a null id counts as not adjacent.

Take a tile at (1, 2) whose map data blocks (1, 3). Under the present lines blockedPaths holds (1, 3), and that is all the tile can say. With the new methods, blockPathForTurns for (2, 2) with 2 turns returns true, blockedPaths holds both ids, and getBlockedTurnsLeft gives 2 for (2, 2) and 0 for (1, 3). The first countdown leaves 1 turn and returns an empty list. The second takes (2, 2) out of both collections and returns it, and (1, 3) is still blocked.

Asking the same tile to block (1, 3) for 2 turns returns false, because the map already closes it. If I accepted that request, the path would gain a timer and the countdown would eventually remove the map's own entry. Refusing is the only answer that keeps the permanent block permanent, and the caller learns that its effect has changed nothing.

Two effects may close the same path. When a timed block already exists I keep the longer of the two durations. With 3 turns left, a new request for 1 turn leaves 3, and a request for 5 raises it to 5. Replacing the value outright would let a weak effect shorten a strong one, and adding them up would let repeated use close a path for most of a battle. A request for less than one turn is refused, since it would put in place a block that should never have existed.

The countdown changes the dictionary as it goes, and changing a Dictionary while enumerating it is unsafe: removal, and on older runtimes even writing a value, makes the enumerator throw. So the loop walks a copy of the keys. It returns the ids that have just reopened, not a bare flag, because the code that draws the battlefield will probably want to know which barriers to take down. Those ids have already left both collections by then, so the caller may do as it likes with them.

Early reopening uses the same route as expiry. reopenPath first tries to remove the timer, and if there is none it returns false and leaves blockedPaths alone. That one check covers an open path and a path blocked by the map alike, so no caller can open a map wall through this method. The countdown calls it as well, which leaves a single place where a timed block is lifted.

Nothing calls the countdown by itself. The tile has no notion of a turn passing, so the turn code has to call countDownBlockedPaths once per turn on the tiles concerned, and whether a turn means one team's turn or a full round is for that code to decide. Until an effect uses the new methods, blockedPaths holds the same ids as now. The one difference is that a tile built from map data has its own list object. The field also stays public, so code that swaps the list for another one would drop a timed block while its timer runs on; I note on the field that timed entries should go through the methods.

Tests should pin the walk from 2 turns to open and check that a path blocked by the map survives any number of countdowns as well as an explicit reopenPath. They should cover the refusals: a diagonal, the tile itself, null, zero turns and a path the map already blocks. One test should shorten and then extend an existing block, and one should change the caller's TileID after blocking and confirm that the original neighbour is still closed. A tile made from an id alone deserves its own case, since its list starts as null and the first timed block has to create it. Last, building two tiles for the same map and id and blocking a path on one must leave the other unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines a map tile and its coordinate key. BattleTile holds per-tile battle data such as height,
- * dodge, starting-team placement, blocked paths and the character standing on it. TileID is an (X,
+ * dodge, starting-team placement, blocked paths (set by the map or closed for some turns) and the
+ * character standing on it. TileID is an (X,
  * Z) pair with value equality, so freshly built ids find tiles in the dictionaries keyed by it,
  * and TileColorPair pairs a tile id with a color string.
  */
@@ -37,8 +38,19 @@
 
         public bool startSwappable = true; // false in some instances, for example when using swap. Set to true at start of battle or at start of new turn
         public int startingTeam; //team 0 is the team
+        /// <summary>
+        /// Neighbours that cannot be reached from this tile: those the map blocks for the whole battle
+        /// and those closed by blockPathForTurns. Can be null when nothing is blocked. Use the methods
+        /// below for paths that are closed only for some turns, so that their turns are counted.
+        /// </summary>
         public List<TileID> blockedPaths;
 
+        // Turns left for each path closed by blockPathForTurns. Paths blocked by the map are never in here.
+        private readonly Dictionary<TileID, int> blockTurnsLeft = new Dictionary<TileID, int>();
+
+        /// <summary>
+        /// Reads no map data, so blockedPaths stays null until a path is closed by blockPathForTurns.
+        /// </summary>
         public BattleTile(TileID id)
         {
             this.id = id;
@@ -54,10 +66,102 @@
             // The whole-number dodge from the tile file is stored as a float.
             dodge = ddodge;
 
-            // Paths blocked from this tile come from BlockedTileDB for this map and tile.
-            blockedPaths = BlockedTileDB.getData(mapID, id);
+            // Paths blocked from this tile come from BlockedTileDB for this map and tile. The tile
+            // keeps its own copy, so paths closed for some turns never end up in the map data.
+            List<TileID> mapPaths = BlockedTileDB.getData(mapID, id);
+            blockedPaths = (mapPaths == null) ? null : new List<TileID>(mapPaths);
  
             startCharPreference = sp;
+        }
+
+        /// <summary>
+        /// Closes the path to a neighbouring tile for the given number of turns. A path that is
+        /// already closed this way keeps the longer of the two durations. Returns false and changes
+        /// nothing if the tile is not a neighbour, turns is below 1 or the map blocks the path anyway.
+        /// </summary>
+        public bool blockPathForTurns(TileID neighbour, int turns)
+        {
+            if (turns < 1 || !id.isNextTo(neighbour))
+            {
+                return false;
+            }
+
+            int turnsLeft;
+            if (blockTurnsLeft.TryGetValue(neighbour, out turnsLeft))
+            {
+                blockTurnsLeft[neighbour] = Math.Max(turnsLeft, turns);
+                return true;
+            }
+
+            if (blockedPaths == null)
+            {
+                blockedPaths = new List<TileID>();
+            }
+            else if (blockedPaths.Contains(neighbour))
+            {
+                // Blocked by the map: a timer here would open the path when it runs out.
+                return false;
+            }
+
+            // A TileID can be changed by its owner, so the tile keeps one of its own as the key.
+            TileID ownID = new TileID(neighbour.X, neighbour.Z);
+            blockedPaths.Add(ownID);
+            blockTurnsLeft.Add(ownID, turns);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one turn off every path closed by blockPathForTurns and reopens those that run out.
+        /// To be called once per turn. Returns the neighbours whose path has just reopened.
+        /// </summary>
+        public List<TileID> countDownBlockedPaths()
+        {
+            List<TileID> reopened = new List<TileID>();
+
+            // Walks a copy of the keys, because the dictionary changes inside the loop.
+            foreach (TileID neighbour in new List<TileID>(blockTurnsLeft.Keys))
+            {
+                int turnsLeft = blockTurnsLeft[neighbour] - 1;
+                if (turnsLeft > 0)
+                {
+                    blockTurnsLeft[neighbour] = turnsLeft;
+                }
+                else if (reopenPath(neighbour))
+                {
+                    reopened.Add(neighbour);
+                }
+            }
+            return reopened;
+        }
+
+        /// <summary>
+        /// Reopens a path closed by blockPathForTurns before its turns run out. Returns false for a
+        /// path that is open or blocked by the map; the latter stays blocked.
+        /// </summary>
+        public bool reopenPath(TileID neighbour)
+        {
+            if (neighbour == null || !blockTurnsLeft.Remove(neighbour))
+            {
+                return false;
+            }
+            if (blockedPaths != null)
+            {
+                blockedPaths.Remove(neighbour);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns until the path reopens, or 0 if it is open or blocked by the map.
+        /// </summary>
+        public int getBlockedTurnsLeft(TileID neighbour)
+        {
+            int turnsLeft;
+            if (neighbour != null && blockTurnsLeft.TryGetValue(neighbour, out turnsLeft))
+            {
+                return turnsLeft;
+            }
+            return 0;
         }
 
         public bool isCharOnTile()
@@ -125,6 +229,14 @@
             int dz = Math.Abs(otherTile.Z - Z);
             // Grid (Manhattan) distance: from (1, 2) to (4, 0) is 3 + 2 = 5.
             return dx + dz;
+        }
+
+        /// <summary>
+        /// True for the four tiles that share an edge with this one, not for diagonals or itself.
+        /// </summary>
+        public bool isNextTo(TileID otherTile)
+        {
+            return otherTile != null && getDistanceToTile(otherTile) == 1;
         }
 
         public bool Equals(TileID id)
